Translating stored report settings back into the fixture contract parses the box score type and the quick print report type from text on every read. These strings are almost always one of a few fixed enum names, so the same general parsing is repeated for the same answers. The quick print translation even parses before checking whether there are any settings. Please make this read path cheaper. Results must stay exactly as they are, including for numeric, empty, missing, unknown or differently cased text, and the stored format must not change.

The reverse translation turns stored strings back into enum values in two places: DefaultBoxScoreType for the whole settings object and ReportType for quick print. Both call Enum.TryParse directly. That method is general: it trims the input, considers whether the text is a number, allows comma-separated lists, and searches the enum's names. The stored text is written with ToString, as the header comment says, so in the normal case it is simply an exact member name and most of that generality goes unused.

Reading is the direction worth improving. The print manager translates stored settings into the contract when it loads them, and translates the other way when it stores them. Loading probably happens far more often than saving, though I infer that rather than know it. I have no measurements, and I expect a modest gain per call, not a dramatic one, so the change has to stay small and carry no behavioural risk.

My approach is a name-to-value table per enum type, built once and then only read. A private generic nested class, StoredEnumNames, holds the dictionary in a static readonly field, so BoxScoreType and ReportType each get their own table the first time they are needed. The obvious alternative is a hand-written switch over the names, in the same style as the NamesFormat translation. That would be quick too, but it would have to be kept in step with every new enum member, and forgetting one would be easy. Building from Enum.GetNames avoids that upkeep.

The table cannot replace Enum.TryParse completely, because the present overload accepts more than exact names. If the stored box score text is "1", TryParse succeeds today and yields the enum value 1. In the new code "1" misses the table, since no enum member name can start with a digit, and falls through to the same TryParse call, which yields the same value. Text with surrounding spaces takes that route as well. Unusual input therefore pays for one extra lookup, which is a fair price for making the ordinary case cheaper.

Case sensitivity needs the same care. The current overload is case-sensitive, so the dictionary uses StringComparer.Ordinal. A name in the wrong case misses the table, TryParse rejects it as it does now, and the enum default results. An empty string behaves the same way: no match, a false return, and the default box score type from the existing conditional. I fill each entry with Enum.Parse on the member's own name, so members that share a numeric value still resolve correctly.

Null is the one input where a dictionary differs from the parser: TryGetValue throws on a null key, while Enum.TryParse returns false. TryRead therefore checks for null before the lookup and lets the parser handle that case. In the quick print overload, a null settings object currently passes null into TryParse, ignores the false result, and returns null. With the new lines it returns null at once and does no parsing. A non-null object with a null ReportType still gets the default ReportType.

Keeping the bool and out shape for TryRead means the box score code keeps its isBoxScoreMethodValid variable, and the object built below it needs no change. The public Translate signatures stay as they are, so the print manager's calls compile and receive the same results. Two comments do need attention: the header says there is no shared state, which stops being true, and the quick print comment describes parsing ahead of the null check. The new table is shared between threads, but it is never modified after initialization, so concurrent reads are safe.

Tests should pin equivalence rather than speed. For every member of both enums, the stored name should translate to that member. Beyond that, I would cover a numeric string, an empty string, null, an unknown name, a name in the wrong case and a name with surrounding spaces, each expecting the value Enum.TryParse gives. One more case should confirm that null quick print settings still translate to null.

@@ -3,10 +3,12 @@
  * reports settings, in both directions, through overloaded static Translate methods. Each outer
  * Translate builds the whole object by calling the per-part overloads for header and footer
  * images, print settings, quick print settings, printer options and names format. Enums are stored
- * as their names with ToString and read back with Enum.TryParse, falling back to the enum default
- * when parsing fails. There is no shared state.
+ * as their names with ToString and read back through a name table per enum type, with Enum.TryParse
+ * for any other text, falling back to the enum default when parsing fails. Those tables are the
+ * only shared state and are never modified once built.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -104,8 +106,8 @@
         /// </summary>
         public static FixturePrintAndReportSettings Translate(LocalStorage.ReportsSettings.ReportsSettings settings)
         {
-            // This TryParse overload is case-sensitive and also accepts numeric strings.
-            bool isBoxScoreMethodValid = Enum.TryParse(settings.DefaultBoxScoreType, out BoxScoreType boxScoreMethodResult);
+            // The lookup is case-sensitive and also accepts numeric strings.
+            bool isBoxScoreMethodValid = StoredEnumNames<BoxScoreType>.TryRead(settings.DefaultBoxScoreType, out BoxScoreType boxScoreMethodResult);
             var defaultPrintSettings = Translate(settings.DefaultPrintSettings);
 
             // Printer options can only be attached when default print settings exist; without
@@ -149,16 +151,17 @@
 
         public static ReportQuickPrintSettings Translate(QuickPrintSettings settings)
         {
-            // This runs before the null check; a null settings passes null to TryParse, which
-            // returns false, and null is returned anyway. An unknown name gives the default
-            // ReportType.
-            Enum.TryParse(settings?.ReportType, out ReportType reportType);
-            return settings is not null ? new ReportQuickPrintSettings
+            if (settings is null)
+                return null;
+
+            // An unknown name gives the default ReportType.
+            StoredEnumNames<ReportType>.TryRead(settings.ReportType, out ReportType reportType);
+            return new ReportQuickPrintSettings
             {
                 HotKey = settings.HotKey,
                 NumberOfCopies = settings.NumberOfCopies,
                 ReportType = reportType
-            } : null;
+            };
         }
 
         /// <summary>
@@ -186,6 +189,29 @@
                                      : null;
         }
 
+        /// <summary>
+        /// Reads stored enum names through a table built once per enum type. Text that is not an
+        /// exact member name, such as a numeric string, still goes through Enum.TryParse, so the
+        /// result is the same as calling it directly.
+        /// </summary>
+        private static class StoredEnumNames<TEnum> where TEnum : struct, Enum
+        {
+            // Only read after initialization, so concurrent lookups are safe.
+            private static readonly Dictionary<string, TEnum> ValuesByName =
+                Enum.GetNames(typeof(TEnum)).ToDictionary(name => name,
+                                                          name => (TEnum)Enum.Parse(typeof(TEnum), name),
+                                                          StringComparer.Ordinal);
+
+            public static bool TryRead(string name, out TEnum value)
+            {
+                // A null key would throw in the dictionary, while Enum.TryParse returns false.
+                if (name is not null && ValuesByName.TryGetValue(name, out value))
+                    return true;
+
+                return Enum.TryParse(name, out value);
+            }
+        }
+
         #endregion
     }
 }
